The export dictionary holds the database table names and the gst_entr column names side by side, but nothing connects them except the prefix of each constant. Code that has only a table name cannot find out which column to read, and the breaker table spells its column differently from the rest, while the present comment says database column names are lower case. Let callers ask the dictionary for the gst_entr column of a table and whether one is named at all. A table without one must be refused with a clear error. Existing strings stay unchanged, and the comments should tell the truth.

The dictionary is where the export gets its table names and its column names, and today the two are plain constants with no connection between them. TABLE_SWITCH sits close to SWITCH_GST_ENTR and TABLE_THREL sits directly above THREL_GST_ENTR, so a person reading the names can pair them. Code cannot do that. A method that receives a table name in a variable has to carry its own mapping, or be handed the column by whoever called it.

The pairing also has an irregular member that is easy to miss. CBBREAKER_GST_ENTR holds "Gst_Entr", while CONTACTOR_GST_ENTR, SWITCH_GST_ENTR and THREL_GST_ENTR hold "gst_entr". The comment above CONTACTOR_GST_ENTR says that database column names are lower case, which the breaker constant contradicts. Someone who trusts that comment could use the contactor constant for every table and get the wrong spelling for breakers. Whether the database would tolerate that depends on how it compares names, which I would rather not rely on.

I know that the exporter already passes such pairs by hand: for residual-current devices it gives GetDatabaseData both TABLE_RCD and RCD_GST_ENTR. That keeps working, because every constant keeps its name and its value. What I want to add is one place that knows the pairs, so that a caller starting from a table name gets the right column without repeating the knowledge.

The natural home is this class, since it already owns both halves of each pair. I considered a public dictionary object from table to column, but that would expose a mutable collection unless I wrapped it, and a switch over constants needs neither initialisation nor a wrapper. I also considered building the column from the table name by convention. The breaker spelling rules that out, and so do the tables for which no column is named. A switch also has the compiler reject a table that is listed twice.

Two tables need a decision. TABLE_FUSECARRIER has no matching constant, and the only column constant next to TABLE_MODULAR_CONTACTOR is COLUMN_MC_ID, which holds "ModConId" and is an identifier column by its name. I do not know from these constants whether the database has a gst_entr column in either table, so I must not invent one. The honest answer is that the dictionary names none, and I put that in a comment on each of the two table constants, so that the omission reads as deliberate.

For those tables, and for any unknown name, GetGstEntrColumn throws an ArgumentException that quotes the table. Returning null would be shorter, but a null column name passed on to a database lookup would probably fail further away, or be taken for something else. A caller that loops over mixed tables should not have to use exceptions to steer, so HasGstEntrColumn answers the question first. Both go through the private FindGstEntrColumn, which returns null for no match, so the two answers cannot drift apart.

Take "CBBreaker" as an input. With the present constants, a caller holding that text has to know to choose CBBREAKER_GST_ENTR, and following the lower-case comment would lead it to "gst_entr" instead. With the lookup, GetGstEntrColumn returns "Gst_Entr" and HasGstEntrColumn returns true. For "FuseCarrier" there is nothing to choose today and nothing that says so. Afterwards HasGstEntrColumn returns false, and GetGstEntrColumn throws with a message that begins "No gst_entr column is defined for table 'FuseCarrier'."

Matching is exact, because a C# switch on strings compares ordinally. So "cbbreaker" is not recognised and is refused like any unknown table. That suits this class, whose table names are meant to be used through the constants, and being lenient about case would hide a caller that types the text itself. A null table name falls to the default branch, so HasGstEntrColumn returns false and GetGstEntrColumn throws the same ArgumentException with an empty name between the quotes. I see no need for a separate exception there.

Beyond the methods, the comments have to agree with the values. The one above CONTACTOR_GST_ENTR should speak only of the gst_entr columns and name the breaker exception, and CBBREAKER_GST_ENTR deserves its own remark that its casing is intended, so that nobody tidies it into lower case. GST_ENTR is the field name written into the file and differs from all the columns by being upper case, so its comment should send readers to the lookup when they want a column. The exception type needs the System namespace, which becomes the only import.

A test should pin each of the five pairs to its literal text rather than to the constant, so that a changed spelling shows up, with "Gst_Entr" for the breaker as the most important one. It should also check that "FuseCarrier", "ModularContactor", a wrongly cased name and null all give false from HasGstEntrColumn and an ArgumentException from GetGstEntrColumn. Nothing in the exporter has to move to the lookup now. Its explicit pairs stay valid, and it can adopt the new call wherever a table name already arrives as a parameter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaldeMex.Kernel.ExportRapsodie.Resources
 {
     /// <summary>
@@ -12,20 +14,27 @@
         /// </summary>
         public const string C_IDENT = "C";
         public const string CBBREAKER_BREAKING_CAPACITY = "BreakingCapacityLevel";
+        /// <summary>
+        /// Mixed case on purpose: the other gst_entr columns are lower case, this one is not.
+        /// </summary>
         public const string CBBREAKER_GST_ENTR = "Gst_Entr";
         public const string CBBREAKER_INSTALLATION = "Installation";
         public const string CDE_DEMAR = "CDE_DEMAR";
         public const string CDE_IE = "CDE_IE";
         public const string CDE_REGTH = "CDE_REGTH";
         /// <summary>
-        /// Database column names are lower case, unlike GST_ENTR, which is the field name written
-        /// into the file.
+        /// The gst_entr database columns are lower case, except CBBREAKER_GST_ENTR; GST_ENTR is
+        /// the field name written into the file.
         /// </summary>
         public const string CONTACTOR_GST_ENTR = "gst_entr";
         public const string ECODIAL = "Ecodial";
         public const string ECODIAL_EXT = ".ecd";
         public const string ECODIAL_VERSION = "3.00";
         public const string G_IDENT = "G";
+        /// <summary>
+        /// Field name written into the file; for the database column of a table use
+        /// GetGstEntrColumn.
+        /// </summary>
         public const string GST_ENTR = "GST_ENTR";
         public const string Ident = "Ident";
         public const string INST_DEB = "DEB";
@@ -53,6 +62,9 @@
         public const string SWITCH_GST_ENTR = "gst_entr";
         public const string TABLE_CBBREAKER = "CBBreaker";
         public const string TABLE_CONTACTOR = "Contactor";
+        /// <summary>
+        /// No gst_entr column is named here for this table.
+        /// </summary>
         public const string TABLE_FUSECARRIER = "FuseCarrier";
         public const string TABLE_SWITCH = "Switch";
         public const string TABLE_THREL = "ThRel";
@@ -88,7 +100,51 @@
         public const string CDE_CAL = "CDE_CAL";
         public const string CDE_NBP = "CDE_NBP";
 
+        /// <summary>
+        /// No gst_entr column is named here for this table.
+        /// </summary>
         public const string TABLE_MODULAR_CONTACTOR = "ModularContactor";
         public const string COLUMN_MC_ID = "ModConId";
+
+        /// <summary>
+        /// Tells whether a gst_entr column is named here for the given table.
+        /// </summary>
+        public static bool HasGstEntrColumn(string tableName)
+        {
+            return FindGstEntrColumn(tableName) != null;
+        }
+
+        /// <summary>
+        /// Gives the gst_entr column of a table, spelled as the equipment database expects it.
+        /// Table names are compared exactly; a table without such a column is refused.
+        /// </summary>
+        public static string GetGstEntrColumn(string tableName)
+        {
+            string column = FindGstEntrColumn(tableName);
+            if (column == null)
+            {
+                throw new ArgumentException("No gst_entr column is defined for table '" + tableName + "'.", "tableName");
+            }
+            return column;
+        }
+
+        private static string FindGstEntrColumn(string tableName)
+        {
+            switch (tableName)
+            {
+                case TABLE_CBBREAKER:
+                    return CBBREAKER_GST_ENTR;
+                case TABLE_CONTACTOR:
+                    return CONTACTOR_GST_ENTR;
+                case TABLE_SWITCH:
+                    return SWITCH_GST_ENTR;
+                case TABLE_THREL:
+                    return THREL_GST_ENTR;
+                case TABLE_RCD:
+                    return RCD_GST_ENTR;
+                default:
+                    return null;
+            }
+        }
     }
 }
